The row binding in the tree list adapter is hard to read and easy to get wrong. It looks up `Tasks[position]` about a dozen times, including inside the background download and the posted UI callback. Those two run later and read whatever the list holds then. The placeholder call and the byte-to-bitmap decoding are also written out twice. Please simplify the binding so each row works from one node and these repeated steps live in one place. Rows should show the same title, description, placeholder and icon as today.

Right now `GetView` reads the node through `Tasks[position]` for the name, the description, the tag, the `Icon` check, the `Iconbytes` check, the cached decode, and then three more times inside the worker lambda and its posted callback. Besides being noisy, the lambda lookups are not equivalent to the earlier ones. The lambda captures `position`, not the node. So the download URL, the place the bytes are stored, and the id the tag is compared against are all resolved at whatever moment the worker or the UI callback runs. `Tasks` has a public setter, and `Count` is documented as following a swapped-in list. If the list is replaced or shrinks before the download finishes, the worker may write the bytes onto a different node. It may also throw an out-of-range exception inside a task nobody observes.

The class header already describes the intended behaviour. The downloaded bytes are stored on the TaskTree node itself, and the check compares the icon view's Tag with the node. The simplest way to make the code say that is to read the node once, `TaskTree node = Tasks[position];`, and use `node` everywhere in the method, including the lambda. I also compute its id string once as `nodeId`. That same string is assigned to the icon view's Tag and is later compared against it in the posted callback.

The other duplication is small but real. The placeholder is set with `holder.IconImageView.SetImageDrawable(result.Context.GetDrawable(Resource.Drawable.placeholder))` in two branches. `BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)` is spelled out both for cached bytes and for freshly downloaded ones. I am pulling these into two private static helpers: one takes an `ImageView` and shows the placeholder, the other takes a byte array and returns the decoded `Bitmap`. The placeholder helper uses the image view's own `Context` rather than `result.Context`. The image view is a child of the inflated row, so it carries the same context, and the helper then needs no second parameter.

I considered leaving the lambda on `Tasks[position]` so the refactor would be strictly mechanical. But that keeps the one inconsistency the header comment already contradicts, and it keeps the lambda capturing the adapter's list instead of a single node. Capturing the node is the smaller, clearer closure. I also considered dropping the placeholder helper and inlining one shared call before the branch. That would set the placeholder and then immediately overwrite it with the cached bitmap in the middle case, which changes what gets drawn for no gain. So the three-case structure stays exactly as it is.

Nothing here touches names other code relies on. `Tasks`, `GetItemNode`, `GetItem`, `GetItemId` and `Count` are unchanged. The fragments build the adapter from a list and look nodes up through `GetItemNode`, so they keep working as before. The holder type and its properties also stay as they are.

Edge cases: when `Icon` is null or whitespace, the row still gets the placeholder, which still clears a recycled view's old image. When `Iconbytes` is set, it is decoded on the spot exactly as before. A decode of bad bytes still yields null, and `SetImageBitmap(null)` behaves as it did. When the download path is taken, the placeholder is shown first, then the worker stores the bytes on `node` and decodes them off the UI thread. The posted callback sets the bitmap only if the holder's icon Tag still equals `nodeId`. The surrounding try/catch stays as it is.

Here is an example with two nodes. Node A has id 7 and an icon URL, and node B has id 9 and no icon. Both bind at positions 0 and 1. Under the present lines, if the fragment swaps `Tasks` for a list whose position 0 is node C (id 12) before A's download completes, C's `Iconbytes` receive A's image bytes. The callback then compares the tag "7" with "12" and skips the update, so C later decodes A's icon on its next bind. Under the new lines, A's bytes land on A and the comparison is "7" against "7". The stale view may receive A's bitmap, and then gets rebound by the list refresh anyway. No other node is corrupted.

In the ordinary case, where the list does not change while a download runs, both versions behave identically. Take node A again. The first bind shows the placeholder and tags the view "7". The download stores the bytes on A, and the callback sets the bitmap because the tag is still "7". The second bind decodes A's cached `Iconbytes` immediately. If the row view was recycled for node B in the meantime, its tag reads "9". The callback for A then skips the update, and B's placeholder stays.

A test should pin down a few things. A row whose node has no icon gets the placeholder. A row with cached bytes gets a bitmap without a download. A completed download fills the bytes of the node that was bound, even when `Tasks` has been replaced in between. A recycled view whose tag has moved to another id is not updated by the late callback.

The comments remain accurate. The one on the icon Tag, the three-case comment, the note about decoding on the worker thread, and the header's description of bytes stored on the node all still describe the new lines. None of them needs rewording.

@@ -86,25 +86,27 @@
                 result.Tag = holder;
             }
 
-            holder.TitleTextView.Text = Tasks[position].Name;
+            TaskTree node = Tasks[position];
+            string nodeId = node.TreeNodeId.ToString();
 
-            holder.InfoTextView.Text = Tasks[position].Description;
+            holder.TitleTextView.Text = node.Name;
+
+            holder.InfoTextView.Text = node.Description;
             // The icon view is tagged with its row's node, so a late download can tell whether the
             // view still shows that row.
-            holder.IconImageView.Tag = Tasks[position].TreeNodeId.ToString();
+            holder.IconImageView.Tag = nodeId;
 
             // Three cases: no Icon string shows the placeholder, cached Iconbytes are decoded
             // immediately, and otherwise the placeholder is shown and the icon is downloaded.
-            if (!string.IsNullOrWhiteSpace(Tasks[position].Icon))
+            if (!string.IsNullOrWhiteSpace(node.Icon))
             {
-                if (Tasks[position].Iconbytes != null)
+                if (node.Iconbytes != null)
                 {
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(Tasks[position].Iconbytes, 0, Tasks[position].Iconbytes.Length);
-                    holder.IconImageView.SetImageBitmap(bitmap);
+                    holder.IconImageView.SetImageBitmap(DecodeIcon(node.Iconbytes));
                 }
                 else
                 {
-                    holder.IconImageView.SetImageDrawable(result.Context.GetDrawable(Resource.Drawable.placeholder));
+                    ShowPlaceholder(holder.IconImageView);
                     try
                     {
                         // The first bind of a row downloads its icon on a worker thread. The bytes
@@ -113,19 +115,19 @@
                         // row meanwhile.
                         new System.Threading.Tasks.Task(() =>
                         {
-                            var buf = DownLoadHelper.GetBytes(null, null, new System.Uri(Tasks[position].Icon), "", null, null, null);
+                            var buf = DownLoadHelper.GetBytes(null, null, new System.Uri(node.Icon), "", null, null, null);
 
-                            Tasks[position].Iconbytes = buf;
+                            node.Iconbytes = buf;
 
                             // Decoding happens on the worker thread, so the posted callback only
                             // has to set the bitmap.
-                            Bitmap img = BitmapFactory.DecodeByteArray(buf, 0, buf.Length);
+                            Bitmap img = DecodeIcon(buf);
 
                             // 在UI线程上更新UI
 
                             parent.Post(() =>
                             {
-                                if (holder.IconImageView.Tag.ToString() == Tasks[position].TreeNodeId.ToString())
+                                if (holder.IconImageView.Tag.ToString() == nodeId)
                                     holder.IconImageView.SetImageBitmap(img);
                             });
                         }).Start();
@@ -140,10 +142,26 @@
             {
                 // The placeholder also replaces any image that a recycled view still shows from an
                 // earlier row.
-                holder.IconImageView.SetImageDrawable(result.Context.GetDrawable(Resource.Drawable.placeholder));
+                ShowPlaceholder(holder.IconImageView);
             }
           
             return result;
+        }
+
+        /// <summary>
+        /// Shows the placeholder drawable in the given icon view.
+        /// </summary>
+        private static void ShowPlaceholder(ImageView imageView)
+        {
+            imageView.SetImageDrawable(imageView.Context.GetDrawable(Resource.Drawable.placeholder));
+        }
+
+        /// <summary>
+        /// Decodes icon bytes into a bitmap.
+        /// </summary>
+        private static Bitmap DecodeIcon(byte[] bytes)
+        {
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
         }
 
 
